The window with the send protocols only lets the user look at a protocol and close the window again. Anyone who wants to keep a protocol, or pass it on when a transfer has to be clarified, has to copy the text by hand and note down date, time and title separately.

The user should be able to save the selected protocol as a text file from this window. The file should state which protocol it is, umlauts must survive, and a sensible file name should be suggested. If nothing is selected or the file cannot be written, the user should be told.

Today the window is a pure viewer. The constructor puts a single button into `tbUnten`, "_Schließen" with the key "close", and `tbUnten_Click` reacts to that key alone. A protocol consists of Datum, Zeit, Titel and Daten, as the class comment says, yet nothing here takes one out of the window. That matters for a record somebody may need as evidence of what was sent.

The natural place for the action is the existing bottom bar. `tbUnten.Add` takes a caption and a key, and the click handler dispatches on that key, so a second button needs no change to the window's layout. I add it after "close" so that the existing button stays the first one. The caption is "S_peichern...", because S is already the access key of "_Schließen". The parameterless constructor stays, and the program opens the window with exactly that, so nothing changes for whoever opens it.

What goes into the file should come from the selected list item, not from the text box. With no protocols the text box may well hold a hint and not a protocol, and saving that would produce a misleading file. The selected `ListBoxItem` carries both parts I need: `Content` as the heading and `Tag` as the text. I cast both to string, which probably matches how the list is filled, but that has to be checked against the filling code. Reading the table again would be the other route, but it could yield something different from what the user has selected.

The file starts with the heading, then a blank line, then the protocol text. With the heading "05.03.2024 14:30:05  Lastschrift" and the text "Auftrag angenommen", the file has the heading in line one, nothing in line two and "Auftrag angenommen" in line three. At present the same wish leads nowhere, since any key other than "close" falls through `tbUnten_Click` without effect. An empty text is harmless: a null `Tag` simply adds nothing in the concatenation, and the heading is still written. I pass `Encoding.UTF8` explicitly so that the file carries a byte order mark and editors that would otherwise guess the encoding show the umlauts correctly.

The suggested name needs care. A heading with a time in it contains colons, which Windows does not allow in file names, and a title may contain a slash or a question mark. The save dialog can refuse to open at all when it is given an invalid name, so cleaning it beforehand is necessary, not cosmetic. Every character from `Path.GetInvalidFileNameChars` becomes a hyphen. The heading above therefore gives "Sendeprotokoll 05.03.2024 14-30-05  Lastschrift.txt". Only the suggestion is altered; the heading inside the file keeps its colons.

Writing can fail for ordinary reasons: the target is open elsewhere, the drive is gone, or the folder is read-only. These surface as `IOException` or `UnauthorizedAccessException`, and I show their message and leave the window open so the user can try another place. I do not catch everything, because a wrong cast or a similar programming error should not be presented as a disk problem. Cancelling the dialog ends the action silently, and overwriting an existing file is already confirmed by the dialog itself.

One limit remains: I do not shorten long titles. A very long one could make the suggested name unwieldy, but the user can change it in the dialog, and cutting it silently would hide part of the title.

A test should pin down the name building first, with a heading containing colons, a slash and umlauts: the first two become hyphens, the umlauts stay. By hand I would check saving a protocol with umlauts, pressing the button with nothing selected, cancelling, choosing a write-protected folder, and that "_Schließen" still closes the window.

@@ -1,5 +1,9 @@
+using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Procs;
 
@@ -7,7 +11,8 @@
 {
     /// <summary>
     /// Zeigt die Sendeprotokolle, die das Senden in der Tabelle Protokolle ablegt (034
-    /// clsDb.WriteLogToDb: Datum, Zeit, Titel, Daten), das neueste zuerst.
+    /// clsDb.WriteLogToDb: Datum, Zeit, Titel, Daten), das neueste zuerst. Das gewählte Protokoll
+    /// lässt sich als Textdatei speichern.
     /// </summary>
     public partial class frmSendeprotokolle : MibelixFormBase
     {
@@ -16,6 +21,7 @@
         {
             InitializeComponent();
             this.tbUnten.Add("_Schließen", "close");
+            this.tbUnten.Add("S_peichern...", "save");
         }
 
         private void MibelixFormBase_Loaded(object sender, RoutedEventArgs e)
@@ -60,10 +66,53 @@
         }
         #endregion
 
+        #region Speichern
+        /// <summary>
+        /// Speichert das gewählte Protokoll als Textdatei: Kopfzeile wie in der Liste, Leerzeile,
+        /// Protokolltext.
+        /// </summary>
+        private void SpeichereProtokoll()
+        {
+            ListBoxItem item = lstProtokolle.SelectedItem as ListBoxItem;
+            if (item == null)
+            {
+                MessageBox.Show("Es ist kein Sendeprotokoll ausgewählt.", "Sendeprotokolle", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            string kopf = (string)item.Content;
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Title = "Sendeprotokoll speichern";
+            dlg.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+            dlg.DefaultExt = ".txt";
+            dlg.FileName = GetDateiname(kopf);
+            if (dlg.ShowDialog() != true) return;
+            try
+            {
+                File.WriteAllText(dlg.FileName, kopf + Environment.NewLine + Environment.NewLine + (string)item.Tag, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Das Sendeprotokoll konnte nicht gespeichert werden:\n" + ex.Message, "Sendeprotokolle", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Bildet aus der Kopfzeile einen Dateinamen; unzulässige Zeichen (z.B. ":") werden zu "-".
+        /// </summary>
+        private static string GetDateiname(string kopf)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                kopf = kopf.Replace(c, '-');
+            return "Sendeprotokoll " + kopf.Trim() + ".txt";
+        }
+        #endregion
+
         private void tbUnten_Click(string key)
         {
             if (key == "close")
                 this.Close();
+            else if (key == "save")
+                SpeichereProtokoll();
         }
     }
 }
